Pausing and resuming the application resets and restarts the heartbeat even when there is no server connection to watch. This happens on the maintenance screen, while the manual address dialog is still open, and after the server has rejected the login. The heartbeat should resume only for a connection that has been started and not rejected, and background reconnect work should be allowed only for such a connection. A resume that comes before the player confirms an address must still take effect once connecting begins. Rejection and disposal should end both activities. Ordinary pause and resume during a connection must behave as today.

OnApplicationPause treats every pause and resume alike. It copies the paused value into mBackgroundRunner.EnableBackgroundCalls and passes it to UpdateHeartBeatState, which calls PauseHeartBeat for true and ResetAndResumeHeartBeat for false. Neither method asks whether a connection exists. The class registers with the pause registry before it decides whether to connect at all, so these calls can arrive when nothing has been started.

The maintenance text is the clearest case. The constructor's own comment says that it takes precedence and no connection is made, yet the object is already a pause observer by then. If the player switches away and back, the present lines call PauseHeartBeat and then ResetAndResumeHeartBeat. From that moment a heartbeat is running for a server that was never contacted. The connection state owner probably reads the silence as a lost connection and tells its observers, which could put a reconnect or a second error on top of the maintenance message.

The manual address dialog has the same gap for as long as it is open, because ConnectToGameServer runs only when an address comes back. A rejected login is the mirror image: the connection did start, but OnRejectedLogin only shows a dialog whose button closes the application. A pause after that still sets EnableBackgroundCalls to true, and a resume still restarts the heartbeat, although there is nothing left worth reconnecting.

So what is missing is a notion of whether this client has a connection to look after. ConnectToGameServer is the right place for it to begin, since both the configured address and the dialog go through it. OnRejectedLogin and Dispose are where it ends. I keep that in one flag, mConnectionActive, and let the pause handling consult it. It means that connecting was begun and not given up; it does not mean that the socket is up at this moment. A temporary loss must leave it true, because that is exactly when background reconnects are needed.

The tempting smaller fix is to register for pauses only inside ConnectToGameServer. That would silence the maintenance case, but a pause arriving before the address is confirmed would then be unknown when connecting begins, and rejection would still need separate handling. Unregistering on rejection has a further flaw: if the rejection arrives while the application is paused, the runner would stay enabled with nobody left to switch it off. Staying registered and remembering the pause state avoids both problems.

Ignoring a resume outright is not safe either. Suppose the dialog is open and the player pauses and resumes, then confirms an address. The pause is still forwarded, as it is now, so the heartbeat is paused. If the resume were simply dropped, the new connection would start with a heartbeat that nothing wakes until the next pause cycle. I therefore record the withheld resume in mHeartBeatResumePending and carry it out when connecting begins, just before mGameClientController.Start, so the controller starts with the heartbeat already resumed, as it would today.

With values, take the sequence pause true, pause false, then connect. Today the runner goes true and then false, and the heartbeat is paused and then resumed while the dialog is still open. With the new lines the runner stays false throughout, the heartbeat is paused on true, the false only sets mHeartBeatResumePending, and the reset and resume happen once inside ConnectToGameServer. On the maintenance screen the same two notifications leave the resume pending for good, because no connect ever follows.

For an active connection the same pair gives what it gives today: EnableBackgroundCalls becomes true and PauseHeartBeat is called, then it becomes false and ResetAndResumeHeartBeat is called. A second false without a preceding true also still resets, as now. If the client connects without any earlier notification, the pending flag is false and ConnectToGameServer adds no heartbeat call. I do not want an unconditional reset there, since that would alter every ordinary start.

Connecting while the application counts as paused also needs an answer. The pause state is remembered in mApplicationPaused, so starting the connection allows background calls straight away, and the later resume finds an active connection and restarts the heartbeat. A new pause clears a pending resume, otherwise a connect during that pause would wake the heartbeat too early.

Rejection may come from a reconnect attempt running on the worker thread while the application is paused. For that reason the active flag is volatile and is cleared before anything else, so a resume on the main thread that follows sees it as false. The method that ends the handling then turns background calls off and pauses the heartbeat, even if a pause had already done so. A repeated PauseHeartBeat is probably harmless, since its counterpart resets rather than counts, but that is worth checking in the connection state owner.

Dispose gets the same ending step after both handlers are removed and before Logout and Stop. If the client is disposed during a pause, today's lines leave EnableBackgroundCalls at true, so a reconnect could still be handed to a worker while the client is shutting down. The step does nothing when no connection was started or when rejection already ended it, so disposing from the maintenance screen gains no extra calls. The constructor's signature is untouched, so the launcher that creates this object needs no change.

Tests should pin the order of calls rather than any timing. With fakes for the heartbeat and the runner, I would check that a pause and resume on the maintenance screen never resumes the heartbeat, that the same pair before a manual connect resumes it exactly once and before Start, and that a pause and resume after rejection neither enables background calls nor resumes. One more case should fix the unchanged behaviour for an active connection. The constructor builds much of the client, so until the collaborators can be replaced this probably remains a manual check on a device.

@@ -4,10 +4,11 @@
  * connection. Everything is created once in the constructor, which hands shared objects to each
  * part: the update dispatcher, the main-thread synchronization context, the static data, the error
  * view and an observable variable holding the APlay client. After that the class only reacts. An
- * application pause moves reconnect work to a background thread and pauses the heartbeat, and a
- * rejected login shows an error dialog that closes the application. Dispose unhooks both handlers,
- * logs out, stops the game client controller and disposes the Steam controller and the update
- * dispatcher.
+ * application pause pauses the heartbeat and, for an active connection, moves reconnect work to a
+ * background thread; the heartbeat resumes only for an active connection. A rejected login ends
+ * the connection handling and shows an error dialog that closes the application. Dispose unhooks
+ * both handlers, ends the connection handling, logs out, stops the game client controller and
+ * disposes the Steam controller and the update dispatcher.
  */
 using System;
 using RENSAREN.Client.ClientConnectionState;
@@ -102,6 +103,21 @@
         /// state owner.
         /// </summary>
         private readonly IBackgroundRunner mBackgroundRunner = new BackgroundRunner();
+        /// <summary>
+        /// True from the start of connecting until the login is rejected or the client is disposed.
+        /// A temporary connection loss leaves it true. Volatile because a rejection may arrive
+        /// from a reconnect on the worker thread.
+        /// </summary>
+        private volatile bool mConnectionActive;
+        /// <summary>
+        /// The last state reported to OnApplicationPause.
+        /// </summary>
+        private bool mApplicationPaused;
+        /// <summary>
+        /// Set when the application resumed without an active connection; the heartbeat is then
+        /// resumed once connecting begins.
+        /// </summary>
+        private bool mHeartBeatResumePending;
 
         /// <summary>
         /// Builds the client in the order its parts need each other: logging and web access, the
@@ -248,7 +264,8 @@
             applicationPauseRegistry.Register(this);
 
             // A maintenance text takes precedence over both the manual address dialog and the
-            // configured server, so no connection is made.
+            // configured server, so no connection is made and an application resume does not
+            // start the heartbeat.
             if (!string.IsNullOrEmpty(baseConfiguration.MaintenanceText))
             {
                 ShowMaintenanceScreen(mErrorView);
@@ -271,23 +288,60 @@
         /// </summary>
         public void OnApplicationPause(bool paused)
         {
+            mApplicationPaused = paused;
+            UpdateBackgroundCalls();
+            UpdateHeartBeatState(paused);
+        }
+
+        private void UpdateBackgroundCalls()
+        {
             // While paused the engine sends no updates, so reconnects run on a worker thread.
-            mBackgroundRunner.EnableBackgroundCalls = paused;
-            UpdateHeartBeatState(paused);
+            // Without an active connection there is nothing to reconnect.
+            mBackgroundRunner.EnableBackgroundCalls = mApplicationPaused && mConnectionActive;
         }
 
         private void UpdateHeartBeatState(bool paused)
         {
-            // Resuming resets the heartbeat before it restarts, instead of continuing from the
-            // paused state.
             if(paused)
             {
+                // A connection started during this pause must wait for the next resume.
+                mHeartBeatResumePending = false;
                 this.mClientConnectionStateDispatcher.PauseHeartBeat();
             }
+            else if(mConnectionActive)
+            {
+                // Resuming resets the heartbeat before it restarts, instead of continuing from the
+                // paused state.
+                this.mClientConnectionStateDispatcher.ResetAndResumeHeartBeat();
+            }
             else
             {
+                mHeartBeatResumePending = true;
+            }
+        }
+
+        private void BeginConnectionHandling()
+        {
+            mConnectionActive = true;
+            UpdateBackgroundCalls();
+            // Makes up for a resume that came before there was a connection to watch.
+            if(mHeartBeatResumePending)
+            {
+                mHeartBeatResumePending = false;
                 this.mClientConnectionStateDispatcher.ResetAndResumeHeartBeat();
             }
+        }
+
+        private void EndConnectionHandling()
+        {
+            if(!mConnectionActive)
+            {
+                return;
+            }
+            // Cleared first, so a resume that follows no longer restarts the heartbeat.
+            mConnectionActive = false;
+            UpdateBackgroundCalls();
+            this.mClientConnectionStateDispatcher.PauseHeartBeat();
         }
 
         private void SetupConsole(BaseConfiguration baseConfiguration, IUserInterfaceElementFactory uiFactory, UnityClientCommandContextFactory commandContextFactory)
@@ -338,6 +392,8 @@
 
         private void OnRejectedLogin()
         {
+            // A rejected client has no connection left to watch or to reconnect.
+            EndConnectionHandling();
             // Raised through the APlay containment; the dialog's button closes the application, or
             // reloads the page in a web player.
             mErrorView.ShowErrorMessageAndCloseApplication(
@@ -438,6 +494,8 @@
             // is disposed last.
             mAPlayContainment.RejectedLogin -= OnRejectedLogin;
             mApplicationPauseRegistry.Unregister(this);
+            // No reconnect may be handed to the worker thread while the client shuts down.
+            EndConnectionHandling();
             mAccountSystemCommunication.Logout();
             mGameClientController.Stop();
 			
@@ -457,10 +515,12 @@
 
         /// <summary>
         /// Used both for the configured address and as the callback of the manual address dialog;
-        /// the mass testing flag is passed with every start.
+        /// the mass testing flag is passed with every start. From here on application pauses and
+        /// resumes apply to the connection.
         /// </summary>
         private void ConnectToGameServer(string adress)
         {
+            BeginConnectionHandling();
             mGameClientController.Start(adress, mBaseConfiguration.MassTestingEnabled);
         }
     }
